The hover handling in Button3D is written out twice. MouseOver and MouseOut repeat the same interactable check, selection highlight switch and renderOnMouseOver check, differing only in direction, and the interactable setter has its own copy of the highlight switch. The first-enable setup also looks up the "icon" child's Image twice in a row. Anyone adjusting the hover rules has to keep these copies in step by hand. Please state each rule once. Nothing should change for callers: events, their timing, the highlight, and starting and stopping the render must all behave as they do today.

MouseOver and MouseOut each raise their own event and then go through the same sequence. They return if m_interactable is false, set m_selection.enabled if there is a selection image, return if renderOnMouseOver is false, and then write mouseOver. Only the last step really differs: entering loads m_iconRenderObject into the renderer and refreshes the material texture, while leaving calls StopRender. The two guards and their order are a single rule that exists in two copies, and a change to one that misses the other would leave a button that highlights on entry and never clears on exit.

The same highlight line appears a third time in the interactable setter, folded into a combined condition with the null test on m_selection. The setup code has a smaller version of the problem. It stores transform.Find("icon").GetComponent<Image>() in m_icon, and the next statement runs the whole lookup again just to read the material. It also parks the shared material in m_iconMaterial for a moment before overwriting it with the copy, so the field briefly means something other than what its comment describes.

I want the common sequence in one private method that takes the hover direction, with the highlight switch in a second small method that the setter can use too. MouseOver and MouseOut then keep only what is truly their own, which is the event. I considered a helper that returns a bool saying whether to go on, leaving the renderer calls in the two public methods, but then every caller has to interpret the result and the pairing of load and stop stays split. Having both branches side by side makes it plain that one undoes the other.

I keep the events out of the shared method on purpose. They are raised before the interactable check, so a disabled button still notifies its listeners, and BuildingButtonGUI subscribes to both events while also setting interactable. Because the shared method reads m_interactable itself after the event has run, a handler that changes interactable still influences the rest of the same call, exactly as it does now. Folding two events of different delegate types into one method would gain nothing and would blur that order.

Take a button with m_interactable true, a selection image and renderOnMouseOver false, which is how GameScene.Military configures one. Today MouseOver raises its event, sets m_selection.enabled to true and returns, leaving mouseOver false and the renderer alone. With the shared method, hovered is true, the highlight goes on, the renderOnMouseOver check returns, and the outcome is identical. With renderOnMouseOver true, MouseOut today clears the highlight, sets mouseOver to false and calls StopRender; passing false gives those three steps in the same order.

For the setter, assigning false with a selection image present turns the highlight off before and after. Assigning false without one does nothing to it, since the null test now sits inside the highlight method. Assigning true does not touch the highlight in either version. In the setup, m_icon already holds the Image that the second lookup would return, so copying from m_icon.material starts from the same material and the icon still receives its own instance.

There is one oddity I am leaving alone. If interactable becomes false while the pointer is over the button, the setter does not reset mouseOver, and the following MouseOut returns before it reaches StopRender. That may deserve attention, but changing it would alter what the renderer does, and this task asks for the same behaviour with less repetition. With a single hover method, such a fix would at least have an obvious home later.

A test should pin the order and the guards rather than the new structure. It should enter and leave with interactable on and off and with renderOnMouseOver on and off, checking that the event fires every time, that the highlight follows only while interactable, and that the renderer is loaded or stopped only when both flags allow it. A button without a selection image should pass through the same cases without an exception. The public members keep their names and signatures, so direct callers such as BuildingsGUI, which calls MouseOver itself, need no changes.

@@ -38,10 +38,9 @@
 			m_inited = true;
 			m_iconRenderer = GameObject.Find("IconRenderer").GetComponent<IconRenderer>();
 			m_icon = transform.Find("icon").GetComponent<Image>();
-			m_iconMaterial = transform.Find("icon").GetComponent<Image>().material;
 			// A separate material instance, so texture and saturation changes on this button do
 			// not reach other Images sharing the original material.
-			m_iconMaterial = new Material(m_iconMaterial);
+			m_iconMaterial = new Material(m_icon.material);
 			m_icon.material = m_iconMaterial;
 			UpdateMaterialTexture();
 		}
@@ -85,30 +84,14 @@
         if (onMouseOverEvent != null)
             onMouseOverEvent();
 
-        if (!m_interactable)
-			return;
-
-
-		if(m_selection) m_selection.enabled = true;
-		if(!renderOnMouseOver) return;
-
-		mouseOver = true;
-		m_iconRenderer.LoadIcon(m_iconRenderObject);
-		UpdateMaterialTexture();
+		SetHovered(true);
 	}
 	public void MouseOut()
 	{
         if (onMouseOutEvent != null)
             onMouseOutEvent();
 
-        if (!m_interactable)
-			return;
-
-		if(m_selection) m_selection.enabled = false;
-		if(!renderOnMouseOver) return;
-
-		mouseOver = false;
-		m_iconRenderer.StopRender();
+		SetHovered(false);
 	}
 
 	public bool interactable
@@ -121,7 +104,7 @@
 		{
 			m_interactable = value;
 			if(m_icon) m_icon.material.SetFloat("_Saturation",m_interactable?1:0);
-			if(!m_interactable && m_selection) m_selection.enabled = false;
+			if(!m_interactable) SetSelectionVisible(false);
 		}
 	}
 	public IconRendererObject iconRenderObject
@@ -137,6 +120,32 @@
 		}
 	}
 
+	// Applies the hover state for both directions. The mouse events are raised by the callers
+	// beforehand, because they fire even when the button is not interactable.
+	private void SetHovered(bool hovered)
+	{
+		if(!m_interactable) return;
+
+		SetSelectionVisible(hovered);
+		if(!renderOnMouseOver) return;
+
+		mouseOver = hovered;
+		if(hovered)
+		{
+			m_iconRenderer.LoadIcon(m_iconRenderObject);
+			UpdateMaterialTexture();
+		}
+		else
+		{
+			m_iconRenderer.StopRender();
+		}
+	}
+
+	private void SetSelectionVisible(bool visible)
+	{
+		if(m_selection) m_selection.enabled = visible;
+	}
+
 	private void UpdateMaterialTexture()
 	{
 		if(m_iconRenderObject)
